Panels can only be switched with the full timed slide. A menu that needs to show a screen immediately, such as on first entry or when animation is unwanted, has to copy the anchor arithmetic by hand. I'd like a way to put outgoing and incoming panels straight into their final positions. It should follow the same rules as the animated scroll, with no delay and no background motion.

Today the only entry point for moving panels is DoScroll. It starts _DoScroll, which sets isScrolling, lerps each outgoing panel from its current anchorMin.x by one screen (minus one when isLeft, plus one otherwise), and jumps each incoming panel to x 1 or -1 before lerping it to 0. It also scrolls every background group, and only after scrollTime does it clear the flag and run the callback. MenuMaster already holds a doScroll switch around its DoScroll call, so there is a path where a panel change probably happens without the animation. Whatever it does there has to rebuild the end positions itself, and it can drift from what the scroller produces.

I want a synchronous counterpart, SnapScroll, with the same parameters as DoScroll. It places each outgoing panel at anchorMin.x plus or minus one and each incoming panel at x 0, keeping the anchor width and y. Then it runs the callback at once. One option is to give DoScroll a zero-duration flag and reuse the coroutine. But that still goes through coroutines and a WaitForSeconds of zero, which resolves a frame later, and it would also kick off the background lerps. A plain method avoids both, and the three-line anchor update becomes a small SetAnchorX helper. I leave ScrollObject's closure alone so the animated path stays as it is. SnapScroll leaves the background groups untouched, because their wrap logic is written around a running lerp and an instant panel switch has no motion for them to follow.

A couple of examples. An outgoing panel with anchors 0..1 and isLeft true ends at -1..0 after scrollTime under DoScroll. Under SnapScroll it is at -1..0 as soon as the call returns. An incoming panel sitting at 1..2 ends at 0..1 either way. With DoScroll it first jumps to 1..2 on the side given by isLeft, while SnapScroll ignores where it started and writes 0..1 directly. With isLeft false the outgoing panel at 0..1 goes to 1..2.

On edge cases: if a scroll is running, SnapScroll does nothing and skips the callback. That matches DoScroll dropping such a request, so callers that check isScrolling first behave the same. isScrolling is never set by SnapScroll, so nothing can stay stuck if the object is disabled mid-call. Empty collections just lead straight to the callback. Existing callers in MenuMaster and PlayerSetup keep calling DoScroll unchanged. The header comment currently describes only the animated path, so it gains a sentence about the instant variant.

A test should check several things: outgoing anchors shift by exactly one in the right direction, incoming anchors land at x 0, width and y are preserved, and the callback fires exactly once before SnapScroll returns. It should also check that a SnapScroll made while a DoScroll is running leaves every anchor alone and does not call back.

@@ -3,8 +3,10 @@
  * at their own speeds and wrap around. DoScroll starts one coroutine for the whole scroll. That
  * coroutine moves outgoing panels one screen width, brings incoming panels in from the opposite
  * side to x 0, scrolls every background group, and after scrollTime clears isScrolling and runs
- * the optional callback. Anchor x values are fractions of the parent width, so 1.0 is one full
- * screen, and a request made while a scroll is running is dropped.
+ * the optional callback. SnapScroll puts the panels at the same end positions at once, leaves the
+ * background groups where they are and runs the callback before returning. Anchor x values are
+ * fractions of the parent width, so 1.0 is one full screen, and a request made while a scroll is
+ * running is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,41 @@
         {
             StartCoroutine(_DoScroll(toScrollOff, toScrollOn, isLeft, finishedFunction));
         }
+    }
+
+    /// <summary>
+    /// Moves the panels straight to where DoScroll would leave them, with no animation and without
+    /// moving the background groups. Like DoScroll, it does nothing while a scroll is running.
+    /// </summary>
+    public void SnapScroll(IEnumerable<RectTransform> toScrollOff, IEnumerable<RectTransform> toScrollOn, bool isLeft, System.Action finishedFunction = null)
+    {
+        if (isScrolling)
+        {
+            return;
+        }
+
+        foreach (RectTransform scrollOff in toScrollOff)
+        {
+            SetAnchorX(scrollOff, scrollOff.anchorMin.x + (isLeft ? -1 : 1));
+        }
+
+        foreach (RectTransform scrollOn in toScrollOn)
+        {
+            SetAnchorX(scrollOn, 0.0f);
+        }
+
+        if (finishedFunction != null)
+        {
+            finishedFunction();
+        }
+    }
+
+    private void SetAnchorX(RectTransform toMove, float x)
+    {
+        // Keeps y and the anchor width, as ScrollObject does while lerping.
+        Vector2 anchorOffset = toMove.anchorMax - toMove.anchorMin;
+        toMove.anchorMin = new Vector2(x, toMove.anchorMin.y);
+        toMove.anchorMax = toMove.anchorMin + anchorOffset;
     }
 
     private IEnumerator _DoScroll(IEnumerable<RectTransform> toScrollOff, IEnumerable<RectTransform> toScrollOn, bool isLeft, System.Action finishedFunction)
